The custom-mode part of the spawn-chance roll repeats the same eight-line if/else-if ladder twenty times, once per character. Each copy maps a checker flag of 1 to the 1–6 band, 0 to the 7–10 band, and anything else to "leave the field alone". The FreeRun narrowing for SlenderBaldi and Beepster is copied the same way. A slip in any one copy, such as a swapped band, wrong flag or wrong field, is hard to spot among the repetition. Each rule should be written once and applied per character, with identical results, including the order of random draws.

At present, once the 0.2 second countdown runs out, Update rolls one value per character. In custom mode it goes through twenty blocks, one for each of PlaytimeSpawnChance, BullySpawnChance and so on down to EthanSpawnChance. Every block has the same shape. If the matching flag on cm equals 1, it assigns Random.Range(1f, 6f). Else, if the flag equals 0, it assigns Random.Range(7f, 10f). If the flag is neither, there is no final else, so the field keeps whatever it already held. Outside custom mode, SlenderBaldi and Beepster each carry their own copy of a second ladder. "MainMode" gives Random.Range(1f, 10f), "FreeRun" gives Random.Range(7f, 10f), and any other Gamemode leaves the field untouched.

The weakness is the copy-paste, not the logic. Each custom block names its flag twice and its field twice, and the band literals 1f, 6f, 7f and 10f appear in every block. The only place the shared rule is explained is a comment inside the Playtime block, which says the draw includes both ends, nothing lands strictly between 6 and 7, and an unmatched flag keeps the inspector value. That comment is really about all twenty blocks, but it reads as if it were about Playtime alone. A reviewer who wants to confirm that, say, the Honeybun block compares cm.Honeybun and not a neighbour's flag has to scan eight lines to check one mapping. One irregular mapping already exists on purpose: the Laura flag drives WilsonSpawnChance. In the current layout a deliberate oddity like that looks no different from an accidental one.

I want the flag-to-band rule written once, in a private method that takes the flag and the field's current value. It returns Random.Range(1f, 6f) for 1, Random.Range(7f, 10f) for 0, and the current value otherwise. Each custom character then becomes one assignment that reads as a plain pairing of flag and field, for example PlaytimeSpawnChance = RollCustomChance(cm.PT, PlaytimeSpawnChance). Passing the current value in is what keeps the "neither 0 nor 1" case behaving exactly as it does now. The field is assigned its own old value, which is a no-op for a plain float field, so an out-of-range flag still leaves the inspector value in place.

The FreeRun rule gets the same treatment in a second method that takes only the current value and reads gc.Gamemode itself. It returns Random.Range(1f, 10f) for "MainMode", Random.Range(7f, 10f) for "FreeRun", and the current value for anything else. SlenderBaldiSpawnChance and BeepsterSpawnChance then each become one line. The existing comments above them stay true as written. SlenderBaldi is still narrowed to the upper band in FreeRun, an unknown Gamemode still leaves the field at its inspector value, and Beepster still follows the same rule as SlenderBaldi.

I considered removing the repetition more aggressively. One option is a table pairing flags with fields, or looking fields up by name. That would fight the fact that the chances are separate public float fields, which other scripts read one by one. CharacterPoster compares every one of them except WilsonSpawnChance and ChalkfaceSpawnChance against 6f, and BlankChalkboardScript checks ChalkfaceSpawnChance <= 6f. Those fields and their names have to stay exactly as they are, and a reflection-based loop would make the flag-to-field pairing invisible and fragile. A nested ternary per line would also shorten things, but it would still spell out all four band literals twenty times. A small method keeps every field assignment explicit and puts the band numbers in one place.

The flag parameter needs a type. The flags are compared against the integer literals 1 and 0, so they are probably ints copied from PlayerPrefs. I type the parameter as float so that both int and float flags convert implicitly. An int of 0 or 1 converts to exactly 0f or 1f, so the comparisons give the same answers. Very large ints may round when converted, but they could never equal 0 or 1 either before or after, so they still fall through to "keep current". This still needs to be checked against the declaration on CustomModeChecker: if a flag turns out to be a double, it would not convert implicitly to float.

The order and number of random draws matter if anything seeds Random. In the present code, Random.Range is called once per character whose flag is 0 or 1, in field order from Playtime to Ethan, and not at all for a character whose flag is neither. The helper calls Random.Range only in its 1 and 0 branches and makes exactly one call there, and the twenty assignments stay in the same order. The sequence of draws is therefore identical. The same holds in the non-custom branch. The Gamemode helper draws only for "MainMode" or "FreeRun", and the SlenderBaldi and Beepster lines keep their positions between GifttanySpawnChance and WilsonSpawnChance, and between HoneybunSpawnChance and EthanSpawnChance.

Here is an example. Suppose custom mode is on with cm.PT == 1 and cm.Laura == 0. Today PlaytimeSpawnChance receives a draw from [1, 6], perhaps 3.7, and WilsonSpawnChance receives a draw from [7, 10]. With the helper, the same two calls happen in the same order with the same arguments, so under the same seed Playtime again gets 3.7 and Wilson gets the same upper-band value. For CharacterPoster, which checks PlaytimeSpawnChance <= 6f, the outcome is the same either way.

A second example. Suppose cm.Cirno == 2 and CirnoSpawnChance was left at 5 in the inspector. Today neither branch matches, no draw happens, and the field stays 5. With the helper, RollCustomChance(2, 5) skips both branches and returns 5, which is assigned back, so the field is still 5 and no random number is consumed. Outside custom mode with Gamemode "FreeRun", BeepsterSpawnChance gets a value in [7, 10] both before and after. With an unexpected Gamemode such as an empty name, both SlenderBaldi and Beepster keep their prior values in both versions.

The explanatory comment inside the Playtime block has to move, because the block it sits in disappears. Its content becomes the summary of the custom helper. That summary states that the float Random.Range includes both ends, so a 1 flag gives something in [1, 6] and a 0 flag gives something in [7, 10]. It also states that no draw lands strictly between 6 and 7, and that any other flag leaves the current value unchanged. The note that the Laura flag drives the Wilson chance stays directly above the Wilson line, where it now stands out more clearly against nineteen regular one-liners. The "// Characters" heading stays as it is.

The countdown itself is untouched. The SetTimer and Setted fields, the non-short-circuit & in the two conditions, and the latch at the end all stay as they are. The & could be tidied too, but it is a separate matter from the duplicated band rules, and it behaves correctly for plain bool and comparison operands. Leaving it alone keeps this change about one thing.

The header comment of the file describes the behaviour in terms of bands and FreeRun exceptions, not in terms of code layout, so it stays accurate. The doc comments on SetTimer and Setted also still hold: the roll still happens once, Setted still latches true afterwards, and the existing test that asserts chances.Setted is unaffected.

For tests, the useful thing to pin down is the mapping rather than particular numbers. With custom mode on and a flag of 1, the matching field should end in [1, 6]. With a flag of 0, it should end in [7, 10]. With a flag of 2, the field should keep its preset value. Wilson should follow cm.Laura specifically. Outside custom mode with Gamemode "FreeRun", SlenderBaldi and Beepster should be at least 7, and with an unknown Gamemode they should keep their preset values.

A further check worth having is to seed Random with a fixed value, roll once, and compare all twenty fields against values recorded from the current code. That guards against any accidental reordering of the assignments.

@@ -51,6 +51,42 @@
 		Setted = false;
 	}
 
+	/// <summary>
+	/// Rolls a custom-mode chance from a CustomModeChecker flag. The float Random.Range includes both
+	/// ends, so a flag of 1 gives something in [1, 6] and a flag of 0 gives something in [7, 10]; no
+	/// draw lands strictly between 6 and 7. A flag other than exactly 0 or 1 draws nothing and returns
+	/// the current value, so the field keeps its inspector value.
+	/// </summary>
+	float RollCustomChance(float flag, float current)
+	{
+		if (flag == 1)
+		{
+			return Random.Range(1f, 6f);
+		}
+		if (flag == 0)
+		{
+			return Random.Range(7f, 10f);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Rolls a non-custom chance that is narrowed to the upper band in FreeRun: MainMode draws from
+	/// 1–10 and FreeRun from 7–10. Any other Gamemode draws nothing and returns the current value.
+	/// </summary>
+	float RollGamemodeChance(float current)
+	{
+		if (gc.Gamemode == "MainMode")
+		{
+			return Random.Range(1f, 10f);
+		}
+		if (gc.Gamemode == "FreeRun")
+		{
+			return Random.Range(7f, 10f);
+		}
+		return current;
+	}
+
 	void Update()
 	{
 		if (SetTimer > 0 & !Setted)
@@ -65,190 +101,27 @@
 			if (gc.CustomMode == "True")
 			{
 				// Characters
-				if (cm.PT == 1)
-				{
-					// The float Random.Range includes both ends. For example, with PT == 1 a draw
-					// might give 3.7, and with PT == 0 it gives something in [7, 10]. No draw here
-					// lands strictly between 6 and 7. A flag other than exactly 0 or 1 matches
-					// neither branch, so the field keeps its inspector value.
-					PlaytimeSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.PT == 0)
-				{
-					PlaytimeSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.BUL == 1)
-				{
-					BullySpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.BUL == 0)
-				{
-					BullySpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Crafters == 1)
-				{
-					ArtsAndCraftersSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Crafters == 0)
-				{
-					ArtsAndCraftersSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.FirstPrize == 1)
-				{
-					FirstPrizeSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.FirstPrize == 0)
-				{
-					FirstPrizeSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.TwoHeadedBaldi == 1)
-				{
-					TwoHeadedBaldiSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.TwoHeadedBaldi == 0)
-				{
-					TwoHeadedBaldiSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Gifttany == 1)
-				{
-					GifttanySpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Gifttany == 0)
-				{
-					GifttanySpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.SlenderBaldi == 1)
-				{
-					SlenderBaldiSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.SlenderBaldi == 0)
-				{
-					SlenderBaldiSpawnChance = Random.Range(7f, 10f);
-				}
-
+				PlaytimeSpawnChance = RollCustomChance(cm.PT, PlaytimeSpawnChance);
+				BullySpawnChance = RollCustomChance(cm.BUL, BullySpawnChance);
+				ArtsAndCraftersSpawnChance = RollCustomChance(cm.Crafters, ArtsAndCraftersSpawnChance);
+				FirstPrizeSpawnChance = RollCustomChance(cm.FirstPrize, FirstPrizeSpawnChance);
+				TwoHeadedBaldiSpawnChance = RollCustomChance(cm.TwoHeadedBaldi, TwoHeadedBaldiSpawnChance);
+				GifttanySpawnChance = RollCustomChance(cm.Gifttany, GifttanySpawnChance);
+				SlenderBaldiSpawnChance = RollCustomChance(cm.SlenderBaldi, SlenderBaldiSpawnChance);
 				// The Laura flag drives the Wilson chance.
-				if (cm.Laura == 1)
-				{
-					WilsonSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Laura == 0)
-				{
-					WilsonSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Chalkface == 1)
-				{
-					ChalkfaceSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Chalkface == 0)
-				{
-					ChalkfaceSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Plandy == 1)
-				{
-					PlandySpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Plandy == 0)
-				{
-					PlandySpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.CC == 1)
-				{
-					CloudyCopterSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.CC == 0)
-				{
-					CloudyCopterSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Cirno == 1)
-				{
-					CirnoSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Cirno == 0)
-				{
-					CirnoSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.ShadowBaldi == 1)
-				{
-					ShadowBaldiSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.ShadowBaldi == 0)
-				{
-					ShadowBaldiSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Frannie == 1)
-				{
-					FrannieSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Frannie == 0)
-				{
-					FrannieSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.MathChild == 1)
-				{
-					MathChildSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.MathChild == 0)
-				{
-					MathChildSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.DaveMicrobot == 1)
-				{
-					DaveMicrobotSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.DaveMicrobot == 0)
-				{
-					DaveMicrobotSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.TheTest == 1)
-				{
-					TheTestSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.TheTest == 0)
-				{
-					TheTestSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Honeybun == 1)
-				{
-					HoneybunSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Honeybun == 0)
-				{
-					HoneybunSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Beepster == 1)
-				{
-					BeepsterSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Beepster == 0)
-				{
-					BeepsterSpawnChance = Random.Range(7f, 10f);
-				}
-
-				if (cm.Ethan == 1)
-				{
-					EthanSpawnChance = Random.Range(1f, 6f);
-				}
-				else if (cm.Ethan == 0)
-				{
-					EthanSpawnChance = Random.Range(7f, 10f);
-				}
+				WilsonSpawnChance = RollCustomChance(cm.Laura, WilsonSpawnChance);
+				ChalkfaceSpawnChance = RollCustomChance(cm.Chalkface, ChalkfaceSpawnChance);
+				PlandySpawnChance = RollCustomChance(cm.Plandy, PlandySpawnChance);
+				CloudyCopterSpawnChance = RollCustomChance(cm.CC, CloudyCopterSpawnChance);
+				CirnoSpawnChance = RollCustomChance(cm.Cirno, CirnoSpawnChance);
+				ShadowBaldiSpawnChance = RollCustomChance(cm.ShadowBaldi, ShadowBaldiSpawnChance);
+				FrannieSpawnChance = RollCustomChance(cm.Frannie, FrannieSpawnChance);
+				MathChildSpawnChance = RollCustomChance(cm.MathChild, MathChildSpawnChance);
+				DaveMicrobotSpawnChance = RollCustomChance(cm.DaveMicrobot, DaveMicrobotSpawnChance);
+				TheTestSpawnChance = RollCustomChance(cm.TheTest, TheTestSpawnChance);
+				HoneybunSpawnChance = RollCustomChance(cm.Honeybun, HoneybunSpawnChance);
+				BeepsterSpawnChance = RollCustomChance(cm.Beepster, BeepsterSpawnChance);
+				EthanSpawnChance = RollCustomChance(cm.Ethan, EthanSpawnChance);
 			}
 			else
 			{
@@ -262,14 +135,7 @@
 				GifttanySpawnChance = Random.Range(1f, 10f);
 				// SlenderBaldi is narrowed to the upper band in FreeRun. A Gamemode other than
 				// these two names leaves the field at its inspector value.
-				if (gc.Gamemode == "MainMode")
-				{
-					SlenderBaldiSpawnChance = Random.Range(1f, 10f);
-				}
-				else if (gc.Gamemode == "FreeRun")
-				{
-					SlenderBaldiSpawnChance = Random.Range(7f, 10f);
-				}
+				SlenderBaldiSpawnChance = RollGamemodeChance(SlenderBaldiSpawnChance);
 				WilsonSpawnChance = Random.Range(1f, 10f);
 				ChalkfaceSpawnChance = Random.Range(1f, 10f);
 				PlandySpawnChance = Random.Range(1f, 10f);
@@ -282,14 +148,7 @@
 				TheTestSpawnChance = Random.Range(1f, 10f);
 				HoneybunSpawnChance = Random.Range(1f, 10f);
 				// Beepster follows the same per-gamemode rule as SlenderBaldi.
-				if (gc.Gamemode == "MainMode")
-				{
-					BeepsterSpawnChance = Random.Range(1f, 10f);
-				}
-				else if (gc.Gamemode == "FreeRun")
-				{
-					BeepsterSpawnChance = Random.Range(7f, 10f);
-				}
+				BeepsterSpawnChance = RollGamemodeChance(BeepsterSpawnChance);
 				EthanSpawnChance = Random.Range(1f, 10f);
 			}
 
